The refusal check for a retreat whose book is not learned only asks for yinshi with no other book learned, so a gate that opens once any book is known would pass. It should also hold when the player has learned a different retreat.

The present lines ask once for yinshi through StartBiguanNew, let half a second pass, and check that the callback never ran, that dongfu_canwu_info is empty and that xiuwei_val is still 100. Nothing around that request puts a book into dongfu_had_canwu_ids, so the refusal is only shown for a player who probably has an empty list. The question that matters in the cave is narrower: whether the list holds this retreat's own book.

The difference shows with two lists. With no books, a correct gate and one that merely asks whether the list is non-empty both refuse yinshi, and the present checks pass for either. With the list "#df-fuqin", the correct gate still refuses, leaving the callback unrun and xiuwei_val at 100, while the loose gate starts yinshi. The present lines never reach that second situation; the new ones do, and fail on the callback or on what the start leaves behind.

I keep to yinshi for both requests instead of trying the other unlearned types as well. The player, the xiuwei and the requested retreat then stay the same, and the learned list is the only thing that varies. Other types may cost different amounts, and a refusal for want of xiuwei would prove nothing about the books. Since the same request and checks are needed twice, they belong in one helper beside Learn, which already sends the list by a sync. The helper compares xiuwei_val with its value just before the request, so it does not depend on a fixed sum, and the closing check for exactly 100 remains and covers both requests.

One limit is that the second request only means something if the sync has really delivered the fuqin book. Learn is probably exercised well enough by the cases that start learned retreats, so I add no separate check for it here. The half-second pause applies to each request, which makes the case slightly longer but gives a late start the same chance to show itself both times.

@@ -15,6 +15,18 @@
 		CSSyncInstData data = new CSSyncInstData();
 		GrowNet.SetPlayerStringPropVal(data, "dongfu_had_canwu_ids", ids);
 		Sync(data);
+	}
+
+	/// <summary>Asks for the yinshi retreat while its book is not learned: nothing starts and nothing is paid.</summary>
+	void AssertYinshiRefused()
+	{
+		long xiuwei = Prop("xiuwei_val");
+		bool started = false;
+		GrowFun.Ins.dongfuTip.StartBiguanNew("yinshi", "df-yinshi", () => started = true);
+		game.Frames(0.5f);
+		Assert.False(started);
+		Assert.Equal(string.Empty, PropText("dongfu_canwu_info"));
+		Assert.Equal(xiuwei, Prop("xiuwei_val"));
 	}
 
 	[Fact]
@@ -77,11 +89,10 @@
 		Assert.False(item.canwuBtn.activeSelf);
 		Assert.Equal("可前往领悟", item.canwuState.text);   // the book is in the bag
 
-		bool started = false;
-		GrowFun.Ins.dongfuTip.StartBiguanNew("yinshi", "df-yinshi", () => started = true);
-		game.Frames(0.5f);
-		Assert.False(started);
-		Assert.Equal(string.Empty, PropText("dongfu_canwu_info"));
+		AssertYinshiRefused();
+		// another retreat's book does not open this one
+		Learn("#df-fuqin");
+		AssertYinshiRefused();
 		Assert.Equal(100, Prop("xiuwei_val"));
 	}
 }
